The test-source nuclide editor offers no way to see or change a nuclide's calibration factor. Every nuclide added through the form is stored with a factor of 1. An existing factor can be changed only by editing the ini file by hand. Saving an existing entry leaves its factor alone, but the user cannot check what it is. The editor should show the stored factor for the selected nuclide and let the user set it for new and existing entries. It should save it in the same '.'-decimal form as the half-life. It must never lose or misread a stored factor it cannot interpret.

The form keeps five parallel lists per nuclide: name, radiation mode index, half-life, calibration factor and half-life unit index. Four of these have an editor control: the name text box, the radiation mode combo, the half-life NumericUpDown and the unit combo. The calibration factor has none. The code admits this in two comments. The new-entry branch of the save handler says the factor is "the double 1.0 concatenated with the current culture, so "1;" is appended". The existing-entry branch says the factor "stays as stored, since this form has no control for it".

So the factor list is loaded into m_alCalFactors, and the placeholder row gets a default of "1.0" there. saveNuclideList writes it back untouched. Nothing ever shows it to the user or lets them change it. For a calibration editor that is a real gap. A user who adds Co-60 with a known factor of 0.85 gets "1;" stored, and the form gives no sign of it.

I want a fifth editor control for the factor that works the same way as the half-life one. Selecting a row shows the stored factor. Saving the placeholder row appends the entered factor. Saving an existing row writes the factor when it differs from what is stored. Delete needs no change, because it already removes index i from all five ArrayLists, and saveNuclideList already writes m_alCalFactors.

I choose a NumericUpDown rather than a text box. The half-life already uses one, and its Value is a decimal. That lets me format it with en-GB exactly as the half-life is formatted (Value.ToString(new CultureInfo("en-GB"))). A text box would need its own validation and would invite culture-specific input. The control gets a Minimum of 0.00000001, so a zero or negative factor cannot be entered. Its Maximum is 1000000 and it starts at 1.

Reading the stored value needs more care than the half-life path. The half-life uses decimal.Parse with the en-GB provider, and that overload uses NumberStyles.Number, which allows group separators. If a calibration factor was ever stored as "0,85", that call would quietly return 85. For a factor, that is the worst possible failure. So I parse factors with decimal.TryParse and NumberStyles.Float under en-GB, which accepts '.' as the decimal point and rejects ','. If the text cannot be read, the editor shows 1. The result is also clamped to the control's Minimum and Maximum, because assigning a Value outside that range throws. A stored "0" would otherwise crash the selection handler. All of this goes into one private helper. The selection handler and the save comparison both call it, so they read a stored factor the same way.

That shared reading matters for the existing-entry save. Today the handler parses the stored half-life, unit and mode and writes only if something differs from the editor. I add the factor to that comparison, computed as the helper's reading of m_alCalFactors[nSelectedIndex] against the control's Value. I also replace m_alCalFactors[nSelectedIndex] only when the factor itself changed. Take an unreadable stored "0,85". The editor shows 1, and the comparison sees 1 against 1, so no change. If the user then renames the nuclide, the name is written but the stored "0,85" text is kept, not overwritten with 1. A stored value the form cannot interpret is never replaced unless the user deliberately sets a new factor. Decimal comparison ignores scale, so a stored "1.0" against a control value of 1 also counts as unchanged.

For new entries, the line that appends 1.0 + ";" to m_szCalFactorList is replaced by the control's Value formatted with en-GB, plus ";". This follows the half-life line just above it. The placeholder row's ArrayList default is "1.0", so selecting the placeholder shows 1. A user who does not touch the factor still gets a factor of 1, as today. Only the exact text may differ from the old "1". Numerically it is the same, and it uses '.' like every other decimal list in this file. Code elsewhere that reads the list probably parses it the same way it parses the half-life list, but that should be checked.

The selection handler currently sets the half-life's DecimalPlaces from its magnitude: 8 below 10, 4 below 1000, otherwise 0. The factor control needs the same treatment, or a factor like 5730 would be shown with 8 decimal places. Rather than copy the if/else chain, I move it into a static helper that takes the control and the value. The handler calls it for both controls. The half-life behaviour does not change, and the old comment with the 5.27, 30.17 and 5730 examples moves onto the helper.

The handler reads the factor from m_alCalFactors, not from the raw m_szCalFactorList, just as it reads the half-life from m_alHalfLife. That way the placeholder row shows the "1.0" default set by initTestSourcesNuclides, not the empty string after the final ';'. Like the half-life lookup, it assumes the lists are aligned with the nuclide list. saveNuclideList already makes that assumption for every index.

Layout has to make room. The half-life row ends around y=320, and the Delete and Save buttons sit at y=357 in a 460×416 client area. I place the new label at (166, 332) and the control at (169, 367), under the half-life editor and in the same style: Segoe UI 9.75 and dark green text. I move both buttons to y=427 and grow the client height to 486. The new control needs BeginInit/EndInit like the half-life one, and both controls must be added to Controls. Their tab indices, 197 and 198, follow the radiation mode label.

Here is an example with the stored factor list "1;0.5;" and rows Cs-137, Co-60 and the placeholder. Today, selecting Co-60 shows nothing about 0.5. Adding Am-241 with a factor of 0.85 stores "1;0.5;1;". With the change, selecting Co-60 shows 0.50000000, and adding Am-241 with 0.85 typed into the field stores "1;0.5;0.85;". If Co-60 is then edited to 0.4, the list becomes "1;0.4;0.85;" and is reloaded through initTestSourcesNuclides as before.

Several comments become false and need new wording: the new-entry comment about appending "1;", the existing-entry comment that says the factor stays as stored, and the designer summary. That summary should mention the factor's range, since that is what protects the Value assignment.

A test should pin down four things. Adding a nuclide stores the entered factor with '.' as separator. Editing only the factor of an existing row triggers a write, and editing only the name does not change the stored factor text. A stored "0,85" shows as 1 and survives a rename unchanged. A stored "0" shows as the minimum without throwing. The half-life decimal places should still be 8, 4 and 0 for 5.27, 30.17 and 5730.

@@ -56,6 +56,8 @@
         private MetroFramework.Controls.MetroComboBox metroComboBox_test_sources_half_life_unit;
         private MetroFramework.Controls.MetroComboBox metroComboBox_test_source_radiation_mode;
         private System.Windows.Forms.Label label_test_source_radiation_mode;
+        private System.Windows.Forms.Label label_test_source_nuclides_cal_factor;
+        private System.Windows.Forms.NumericUpDown numericUpDown_test_source_nuclides_cal_factor;
 
         public TestSourceNuclidesForm()
         {
@@ -180,21 +182,15 @@
                         new CultureInfo("en-GB"));
 
                     textBox_test_source_nuclides_nuclide.Text = listView_test_source_nuclides.Items[nSelectedIndex].Text;
-                    // Decimal places follow the magnitude: 5.27 gets 8 places, 30.17 gets 4 and
-                    // 5730 gets none.
-                    if (dHalfLife < 10)
-                    {
-                        numericUpDown_test_source_nuclides_half_life.DecimalPlaces = 8;
-                    }
-                    else if (dHalfLife < 1000)
-                    {
-                        numericUpDown_test_source_nuclides_half_life.DecimalPlaces = 4;
-                    }
-                    else
-                    {
-                        numericUpDown_test_source_nuclides_half_life.DecimalPlaces = 0;
-                    }
+                    setDecimalPlaces(numericUpDown_test_source_nuclides_half_life, dHalfLife);
                     numericUpDown_test_source_nuclides_half_life.Value = dHalfLife;
+
+                    // The calibration factor comes from the ArrayList like the half-life, so the
+                    // placeholder row shows its default of 1.0; a stored value that cannot be read
+                    // shows as 1 as well.
+                    decimal dCalFactor = parseCalFactor((string)m_alCalFactors[nSelectedIndex]);
+                    setDecimalPlaces(numericUpDown_test_source_nuclides_cal_factor, dCalFactor);
+                    numericUpDown_test_source_nuclides_cal_factor.Value = dCalFactor;
 
                     // Indices come from the raw string. For the placeholder row the element is the
                     // empty string after the last ';', so int.Parse throws and the catch selects
@@ -223,6 +219,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the decimal places of an editor from the magnitude of the value it is about to
+        /// show: 5.27 gets 8 places, 30.17 gets 4 and 5730 gets none.
+        /// </summary>
+        private static void setDecimalPlaces(NumericUpDown p_control, decimal p_dValue)
+        {
+            if (p_dValue < 10)
+            {
+                p_control.DecimalPlaces = 8;
+            }
+            else if (p_dValue < 1000)
+            {
+                p_control.DecimalPlaces = 4;
+            }
+            else
+            {
+                p_control.DecimalPlaces = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored calibration factor. Only '.' is accepted as decimal separator and no
+        /// group separators, so a value such as "0,85" is not misread as 85; a value that cannot
+        /// be read counts as 1. The result is kept inside the range of the calibration factor
+        /// control, so assigning it to that control cannot throw.
+        /// </summary>
+        private decimal parseCalFactor(string p_szCalFactor)
+        {
+            decimal dCalFactor;
+            if (!decimal.TryParse(p_szCalFactor, NumberStyles.Float, new CultureInfo("en-GB"), out dCalFactor))
+            {
+                dCalFactor = 1.0m;
+            }
+            if (dCalFactor < numericUpDown_test_source_nuclides_cal_factor.Minimum)
+            {
+                dCalFactor = numericUpDown_test_source_nuclides_cal_factor.Minimum;
+            }
+            else if (dCalFactor > numericUpDown_test_source_nuclides_cal_factor.Maximum)
+            {
+                dCalFactor = numericUpDown_test_source_nuclides_cal_factor.Maximum;
+            }
+            return dCalFactor;
         }
 
         /// <summary>
@@ -277,14 +317,15 @@
                     {
                         // New entry: the editor values are appended to the raw strings as one more
                         // ';'-terminated element, keeping all five lists the same length. The
-                        // calibration factor is the double 1.0 concatenated with the current
-                        // culture, so "1;" is appended. This relies on the raw strings still
-                        // matching the ini.
+                        // calibration factor is formatted with en-GB like the half-life, so '.' is
+                        // the decimal separator. This relies on the raw strings still matching the
+                        // ini.
                         m_szNuclidesList += textBox_test_source_nuclides_nuclide.Text + ";";
                         m_szRadiationModeList += metroComboBox_test_source_radiation_mode.SelectedIndex + ";";
                         m_szHalfLifeList += numericUpDown_test_source_nuclides_half_life.Value.ToString(
                             new CultureInfo("en-GB")) + ";";
-                        m_szCalFactorList += 1.0 + ";";
+                        m_szCalFactorList += numericUpDown_test_source_nuclides_cal_factor.Value.ToString(
+                            new CultureInfo("en-GB")) + ";";
                         m_szHalfLifeUnitsList += metroComboBox_test_sources_half_life_unit.SelectedIndex + ";";
 
                         iniFile.SetIniValue("nuclides", "nuclides", m_szNuclidesList);
@@ -301,24 +342,32 @@
                     else
                     {
                         // Existing entry: the stored values are parsed so they can be compared
-                        // with the editor; only a change of name, half-life, unit or radiation
-                        // mode causes a write. The calibration factor stays as stored, since this
-                        // form has no control for it.
+                        // with the editor; only a change of name, half-life, unit, radiation mode
+                        // or calibration factor causes a write. The stored calibration factor is
+                        // read the same way as for the editor, so an untouched factor compares
+                        // equal and keeps its stored text even when that text could not be read.
                         decimal dHalfLife = decimal.Parse((string)m_alHalfLife[nSelectedIndex],
                             new CultureInfo("en-GB"));
                         int nHalfLifeUnit = int.Parse(m_alHalfLifeUnits[nSelectedIndex].ToString(),
                             new CultureInfo("en-GB"));
                         int nRadiationMode = int.Parse(m_alRadiationModes[nSelectedIndex].ToString(),
                             new CultureInfo("en-GB"));
+                        bool bCalFactorChanged = parseCalFactor((string)m_alCalFactors[nSelectedIndex]) !=
+                            numericUpDown_test_source_nuclides_cal_factor.Value;
                         if (((string)m_alNuclides[nSelectedIndex] != textBox_test_source_nuclides_nuclide.Text) ||
                             (dHalfLife != numericUpDown_test_source_nuclides_half_life.Value) ||
                             (nHalfLifeUnit != metroComboBox_test_sources_half_life_unit.SelectedIndex) ||
-                            (nRadiationMode != metroComboBox_test_source_radiation_mode.SelectedIndex))
+                            (nRadiationMode != metroComboBox_test_source_radiation_mode.SelectedIndex) ||
+                            bCalFactorChanged)
                         {
                             m_alNuclides[nSelectedIndex] = textBox_test_source_nuclides_nuclide.Text;
                             m_alRadiationModes[nSelectedIndex] = (metroComboBox_test_source_radiation_mode.SelectedIndex).ToString(new CultureInfo("en-GB"));
                             m_alHalfLife[nSelectedIndex] = numericUpDown_test_source_nuclides_half_life.Value.ToString(new CultureInfo("en-GB"));
                             m_alHalfLifeUnits[nSelectedIndex] = metroComboBox_test_sources_half_life_unit.SelectedIndex.ToString(new CultureInfo("en-GB"));
+                            if (bCalFactorChanged)
+                            {
+                                m_alCalFactors[nSelectedIndex] = numericUpDown_test_source_nuclides_cal_factor.Value.ToString(new CultureInfo("en-GB"));
+                            }
 
                             // saveNuclideList writes from the ArrayLists, then the reload reads
                             // the ini again and reselects the same row.
@@ -379,7 +428,8 @@
         /// <summary>
         /// Designer layout. The list view has MultiSelect off, so SelectedIndices[0] is the only
         /// selection the handlers read; the radiation combo starts with four entries whose
-        /// positions are the indices stored in the ini, unless Load replaces them.
+        /// positions are the indices stored in the ini, unless Load replaces them. The calibration
+        /// factor editor accepts values from 0.00000001 to 1000000, which parseCalFactor relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -394,14 +444,17 @@
             this.metroComboBox_test_sources_half_life_unit = new MetroFramework.Controls.MetroComboBox();
             this.metroComboBox_test_source_radiation_mode = new MetroFramework.Controls.MetroComboBox();
             this.label_test_source_radiation_mode = new System.Windows.Forms.Label();
+            this.label_test_source_nuclides_cal_factor = new System.Windows.Forms.Label();
+            this.numericUpDown_test_source_nuclides_cal_factor = new System.Windows.Forms.NumericUpDown();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_test_source_nuclides_half_life)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_test_source_nuclides_cal_factor)).BeginInit();
             this.SuspendLayout();
             // 
             // button_test_sources_nuclides_save
             // 
             this.button_test_sources_nuclides_save.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_test_sources_nuclides_save.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.button_test_sources_nuclides_save.Location = new System.Drawing.Point(331, 357);
+            this.button_test_sources_nuclides_save.Location = new System.Drawing.Point(331, 427);
             this.button_test_sources_nuclides_save.Name = "button_test_sources_nuclides_save";
             this.button_test_sources_nuclides_save.Size = new System.Drawing.Size(74, 36);
             this.button_test_sources_nuclides_save.TabIndex = 24;
@@ -473,7 +526,7 @@
             // 
             this.button_test_source_nuclides_delete.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_test_source_nuclides_delete.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.button_test_source_nuclides_delete.Location = new System.Drawing.Point(234, 357);
+            this.button_test_source_nuclides_delete.Location = new System.Drawing.Point(234, 427);
             this.button_test_source_nuclides_delete.Name = "button_test_source_nuclides_delete";
             this.button_test_source_nuclides_delete.Size = new System.Drawing.Size(74, 36);
             this.button_test_source_nuclides_delete.TabIndex = 130;
@@ -525,11 +578,54 @@
             this.label_test_source_radiation_mode.TabIndex = 196;
             this.label_test_source_radiation_mode.Text = "Radiation Mode";
             // 
+            // label_test_source_nuclides_cal_factor
+            // 
+            this.label_test_source_nuclides_cal_factor.AutoSize = true;
+            this.label_test_source_nuclides_cal_factor.BackColor = System.Drawing.Color.Transparent;
+            this.label_test_source_nuclides_cal_factor.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_test_source_nuclides_cal_factor.Location = new System.Drawing.Point(166, 332);
+            this.label_test_source_nuclides_cal_factor.Name = "label_test_source_nuclides_cal_factor";
+            this.label_test_source_nuclides_cal_factor.Size = new System.Drawing.Size(113, 17);
+            this.label_test_source_nuclides_cal_factor.TabIndex = 197;
+            this.label_test_source_nuclides_cal_factor.Text = "Calibration factor";
+            // 
+            // numericUpDown_test_source_nuclides_cal_factor
+            // 
+            this.numericUpDown_test_source_nuclides_cal_factor.DecimalPlaces = 8;
+            this.numericUpDown_test_source_nuclides_cal_factor.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.numericUpDown_test_source_nuclides_cal_factor.ForeColor = System.Drawing.Color.DarkGreen;
+            this.numericUpDown_test_source_nuclides_cal_factor.Increment = new decimal(new int[] {
+            1,
+            0,
+            0,
+            65536});
+            this.numericUpDown_test_source_nuclides_cal_factor.Location = new System.Drawing.Point(169, 367);
+            this.numericUpDown_test_source_nuclides_cal_factor.Maximum = new decimal(new int[] {
+            1000000,
+            0,
+            0,
+            0});
+            this.numericUpDown_test_source_nuclides_cal_factor.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            524288});
+            this.numericUpDown_test_source_nuclides_cal_factor.Name = "numericUpDown_test_source_nuclides_cal_factor";
+            this.numericUpDown_test_source_nuclides_cal_factor.Size = new System.Drawing.Size(118, 25);
+            this.numericUpDown_test_source_nuclides_cal_factor.TabIndex = 198;
+            this.numericUpDown_test_source_nuclides_cal_factor.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            // 
             // TestSourceNuclidesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(460, 416);
+            this.ClientSize = new System.Drawing.Size(460, 486);
+            this.Controls.Add(this.numericUpDown_test_source_nuclides_cal_factor);
+            this.Controls.Add(this.label_test_source_nuclides_cal_factor);
             this.Controls.Add(this.label_test_source_radiation_mode);
             this.Controls.Add(this.metroComboBox_test_source_radiation_mode);
             this.Controls.Add(this.metroComboBox_test_sources_half_life_unit);
@@ -548,6 +644,7 @@
             this.Text = "Test Source Nuclides";
             this.Load += new System.EventHandler(this.TestSourceNuclidesForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_test_source_nuclides_half_life)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_test_source_nuclides_cal_factor)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
